Building a command descriptor from a malformed six-character command name fails with the same vague text whatever the mistake, and the underlying parse failure is lost. The error should say which rule the name breaks and keep the cause, so mistyped command names are quick to correct.

The factory rejects a name for two different reasons: its length is not 6, or its third character does not parse as an Int16 level. Both paths throw an ArgumentException with an identical fixed phrase followed by the name, so the reader has to work out which rule failed. The catch clause also discards the FormatException, so nothing shows that parsing the level was the step that went wrong. This matters because command actions call the factory from static readonly field initialisers with literals such as "XA1004". A typo there surfaces wrapped in a type initialisation failure, and the inner message is the main clue left.

I want each path to state its own rule. With "XA100", today's text is only the phrase plus the name; afterwards it reads that the command name 'XA100' has 5 characters, but exactly 6 are expected. With "XAO004", where a letter O stands in for a digit, today's text has the same form; afterwards it says the name has 'O' as its third character, but the command level must be a digit there. An empty string currently yields a message that ends in nothing, so putting the name in quotes and giving the count of 0 helps there too.

I could replace the parse with a digit test before the constructor call, but the existing try and catch already separates good names from bad ones, and keeping it leaves the set of accepted names alone. It also gives me a real exception to pass on as the inner exception. Indexing the third character in the handler is safe, because the length check has already passed by then.

The exception type and the "commandName" parameter name stay as they are, so code that catches ArgumentException still works. The message text does change on both paths, and it still has to be checked that nothing compares it literally. Tests should pin down that a short name reports its length, that a non-digit third character is named and carries a FormatException as InnerException, and that "XA1004" still gives category "XA" and level 1.

@@ -35,7 +35,12 @@
         {
             ParameterHelper.ThrowIfNull(commandName, "commandName");
             // Only six-character names are accepted; any other length throws ArgumentException.
-            if (commandName.Length != 6) throw new ArgumentException("Not an PellaLixPCommand: " + commandName, "commandName");
+            if (commandName.Length != 6)
+            {
+                throw new ArgumentException(
+                    "The command name '" + commandName + "' has " + commandName.Length + " characters, but exactly 6 are expected.",
+                    "commandName");
+            }
 
             try
             {
@@ -44,9 +49,14 @@
                 // character throws FormatException, turned into ArgumentException below.
                 return new SicsCommandDescriptor(commandName, commandName.Substring(0, 2), Int16.Parse(commandName.Substring(2, 1)));
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                throw new ArgumentException("Not an PellaLixPCommand: " + commandName, "commandName");
+                // Only the level is parsed above, so the message can point at the third character.
+                // The parse failure is kept as the inner exception.
+                throw new ArgumentException(
+                    "The command name '" + commandName + "' has '" + commandName[2] + "' as its third character, but the command level must be a digit there.",
+                    "commandName",
+                    ex);
             }
         }
         #endregion
